The hot tub check decides "soaking" with a hard edge: within the soak radius horizontally and within 2.2 vertically of the tub, re-checked from scratch every time. A player moving around near the rim, or bobbing up and down in the water, can cross that edge back and forth, so the soaking state and the comfort that depends on it flicker. Once a player is soaking in a tub, they should keep counting as soaking in that tub until they have clearly left it. Entering a tub should still use today's limits.

Apart from the seated shortcut, `IsPlayerInHotTub` has no memory. Each call walks `ActiveHotTubs`, skips tubs that are unlit when `RequireHotTubLit` is on, takes the Piece position (or the Fireplace's own), and returns true for the first tub where `Utils.DistanceXZ` is at most the radius and the height difference is at most 2.2. Nothing carries over from one call to the next. The comfort code calls this next to `UpdateAndGetMaxComfort`, and the soak result probably decides whether the player gets their remembered maximum comfort. So every flip of the boolean is a flip the player can feel.

A single hard threshold gives no hysteresis. Take a radius of 2. A player 1.5 from the tub origin counts, one at 2.1 does not, and the tub edge is probably close to where those numbers fall. Walking along the edge, being nudged by the water, or floating up while swimming can move the player back and forth across 2.0 horizontally or 2.2 vertically. Each recalculation then gives a different answer. The seated shortcut avoids this only for players attached to a tub chair, which leaves free movement in the water unprotected.

What I want is the usual hysteresis: strict limits to enter, slightly wider limits to stay. For that the tracker has to remember, per player, which tub they were found soaking in. I will keep a `Dictionary<int, Fireplace>` keyed by `player.GetInstanceID()`. The class already treats players per object (custom data lives on the Player), and instance ids are stable for an object's lifetime and never reused within a session, so they are a safe key without reaching for anything outside UnityEngine. `System.Collections.Generic` is already imported for the list.

The margin is a single constant, `SoakStayMargin = 0.5f`, added to both the radius and the height limit when testing the remembered tub. I also pull the 2.2 into `SoakHeightLimit`, because it is now used in two places and the stay test adds to it. I considered exposing the margin as a plugin setting. But the settings are defined in the plugin class, not here, and this should work without anyone touching configuration. A constant next to the height limit keeps the change inside this tracker. The existing `HotTubSoakRadius` keeps its exact meaning as the entry radius, clamped to at least 0.5 as before.

To avoid duplicating logic between the stay test and the entry scan, two checks become small private helpers. `IsTubLit` holds the lit rule exactly as the scan applies it today: burning, or a ZNetView that is valid and whose ZDO fuel value is above zero. The only difference is that it returns early when `IsBurning()` is already true. The result is unchanged because `GetComponentInParent` has no side effects. `IsWithinTub` holds the position choice (Piece position, else the Fireplace's own) and the XZ plus height comparison, with the radius and height limit as parameters. The comment that explained the lit rule moves onto `IsTubLit`. The radius-2 example comment stays at the entry test, where it is still accurate.

The new flow after `RemoveAll` and the radius and position setup is as follows. If the player has a remembered tub, and that tub is not destroyed, is lit when lighting is required, and is within radius + 0.5 and 2.2 + 0.5, return true right away. Otherwise drop the entry and fall through to the normal scan. The scan is unchanged in effect, except that a match is remembered for that player before returning true. A player who drifts past the wide limits has to come back inside the strict ones to count again. That is the hysteresis band.

Two examples with radius 2. Today, a player at 1.5 horizontally and 1 above gets true, and a moment later at 2.3 horizontally gets false. With the change, the first call gets true and remembers the tub. The second call tests against 2.5 and 2.7, so 2.3 still gives true. At 2.6 the remembered tub fails, the entry is dropped, and the strict scan gives false. Coming back to 2.3 after that still gives false, because entry needs 2.0 or less. Vertically, a fresh player 2.4 above a tub is rejected as before, and a player already soaking who floats up to 2.4 keeps counting up to 2.7.

Edge cases. A remembered tub that has been destroyed compares equal to null, so the `currentTub != null` test fails and the entry is removed. That matches how `RemoveAll` treats destroyed tubs. If lighting is required and the tub goes out, meaning it is neither burning nor fuelled, the stay test fails and the scan also skips that tub, so the fire going out still ends the soak at once. The hysteresis covers position only. If the player sits in another tub's range while the remembered one fails, the scan finds the new tub and remembers it instead.

The seated shortcut is left alone. It still returns true before any of this and does not touch the remembered tub. A player who stands up from a tub chair then either matches the remembered tub, if they were in one before sitting, or goes through the strict scan. That is the same strictness as today for that moment.

One cost: entries for players who leave the world are only removed the next time that player is checked, which for a departed player is never. Each entry is an int and a reference, keys are never reused, and Unity's null comparison makes a stale Fireplace harmless, so I accept that rather than add a cleanup hook. The header comment and the method's new summary will state the remember-and-margin behaviour, so nobody reads the 2.2 limit as the whole story.

A test should fix the band. With radius 2, a player entering at 1.5 then moving to 2.3 stays soaking. A player first checked at 2.3 does not soak. After reaching 2.6 the player stops soaking, and returning to 2.3 does not bring them back. A matching height case: entry fails at 2.4 above, while soaking it holds at 2.4 and fails at 2.8. It should also check that destroying the remembered tub, or letting it burn out with lighting required, ends the soak on the next call. Finally, the lit rule should be unchanged: a tub that is not burning but has fuel above zero in its ZDO still counts, both for entry and for staying.

@@ -2,7 +2,9 @@
  * Remembers, per player, the highest comfort level ever calculated and decides whether the player
  * counts as soaking in a tub. Tubs are recognised by "bathtub" in an object's name. Fireplaces
  * that match are collected as they wake. The last chair the local player sat in is kept, so a
- * seated check can run before the distance scan over the collected tubs.
+ * seated check can run before the distance scan over the collected tubs. Once a player is found
+ * soaking in a tub, that tub is remembered for them and keeps counting within slightly wider
+ * limits, so small movements at the rim or in the water don't make the answer flicker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
         private static readonly List<Fireplace> ActiveHotTubs = new List<Fireplace>();
         private const string MaxComfortKey = "HotTub_MaxAchievedComfort";
         private static Chair _satChair;
+        // The tub each player was last found soaking in, keyed by the player object's instance id.
+        private static readonly Dictionary<int, Fireplace> SoakingTubs = new Dictionary<int, Fireplace>();
+        // Largest height difference between player and tub that still lets the player enter it.
+        private const float SoakHeightLimit = 2.2f;
+        // Extra distance, horizontal and vertical, allowed before a player already soaking leaves.
+        private const float SoakStayMargin = 0.5f;
 
         /// <summary>
         /// Matches without regard to case, first on the component's own name, then on its root
@@ -70,6 +78,11 @@
             return maxComfort;
         }
 
+        /// <summary>
+        /// Entering a tub uses the soak radius and SoakHeightLimit. A player already soaking keeps
+        /// the same tub while it stays lit (when required) and they stay within those limits
+        /// widened by SoakStayMargin.
+        /// </summary>
         public static bool IsPlayerInHotTub(Player player)
         {
             if (player == null) return false;
@@ -88,27 +101,54 @@
             ActiveHotTubs.RemoveAll(f => f == null);
             float radius = Mathf.Max(0.5f, BaseAndCraftingQoLPlugin.HotTubSoakRadius.Value);
             Vector3 playerPos = player.transform.position;
+            int playerKey = player.GetInstanceID();
+            // A player already soaking keeps the same tub while it stays lit (when required) and
+            // they stay within the widened limits. Once they drift past that, or the tub is gone,
+            // the tub is forgotten and the normal scan with the strict limits runs.
+            if (SoakingTubs.TryGetValue(playerKey, out Fireplace currentTub))
+            {
+                if (currentTub != null && (!requireLit || IsTubLit(currentTub)) && IsWithinTub(playerPos, currentTub, radius + SoakStayMargin, SoakHeightLimit + SoakStayMargin))
+                {
+                    return true;
+                }
+                SoakingTubs.Remove(playerKey);
+            }
             foreach (var fp in ActiveHotTubs)
             {
-                if (requireLit)
+                if (requireLit && !IsTubLit(fp)) continue;
+                // Entering uses the strict limits: the horizontal distance must be within the
+                // radius and the height difference within SoakHeightLimit. For example, with
+                // radius 2, a player 1.5 away horizontally and 1 above the tub counts as soaking.
+                if (IsWithinTub(playerPos, fp, radius, SoakHeightLimit))
                 {
-                    ZNetView nview = fp.GetComponentInParent<ZNetView>();
-                    // When lighting is required, a tub counts if it is burning or if its networked
-                    // fuel value is above zero.
-                    bool hasFuel = nview != null && nview.IsValid() && nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) > 0f;
-                    if (!fp.IsBurning() && !hasFuel) continue;
-                }
-                Piece piece = fp.GetComponentInParent<Piece>();
-                Vector3 hotTubPos = piece != null ? piece.transform.position : fp.transform.position;
-                // The horizontal distance must be within the radius and the height difference
-                // within 2.2. For example, with radius 2, a player 1.5 away horizontally and 1
-                // above the tub counts as soaking.
-                if (Utils.DistanceXZ(playerPos, hotTubPos) <= radius && Mathf.Abs(playerPos.y - hotTubPos.y) <= 2.2f)
-                {
+                    SoakingTubs[playerKey] = fp;
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// When lighting is required, a tub counts if it is burning or if its networked fuel value
+        /// is above zero.
+        /// </summary>
+        private static bool IsTubLit(Fireplace fp)
+        {
+            if (fp.IsBurning()) return true;
+            ZNetView nview = fp.GetComponentInParent<ZNetView>();
+            return nview != null && nview.IsValid() && nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) > 0f;
+        }
+
+        /// <summary>
+        /// The tub's position is its Piece's position, or the Fireplace's own when it has no Piece.
+        /// The horizontal distance must be within the radius and the height difference within the
+        /// height limit.
+        /// </summary>
+        private static bool IsWithinTub(Vector3 playerPos, Fireplace fp, float radius, float heightLimit)
+        {
+            Piece piece = fp.GetComponentInParent<Piece>();
+            Vector3 hotTubPos = piece != null ? piece.transform.position : fp.transform.position;
+            return Utils.DistanceXZ(playerPos, hotTubPos) <= radius && Mathf.Abs(playerPos.y - hotTubPos.y) <= heightLimit;
+        }
     }
 }
